A player can save only over the slot they are playing in, or start a fresh, empty one. There is no way to keep the current state as a fallback before a risky decision. Let the game save the running progress into an additional slot and carry on there, while the slot used so far keeps what was last saved in it. Without a selected save, nothing should happen beyond a warning.

The only operation that adds a slot is _CreateNewSave, and what it selects is an empty save, meant for the start of a game. A save point and the menu both call _Save, which as far as I know writes into whichever save is selected. So a player who wants to keep an earlier state has nothing to call: continuing means overwriting the one slot that holds it. I want a public method beside _CreateNewSave that forks the selected save into a new slot and saves there.

The obvious shortcut is to add SaveGame.CurrentSaveGame to savedGames a second time, but then both entries are the same object, and setting the ID on one changes the other. Copying only the top level is not enough either, because the two slots would share the saved dictionaries. The fork has to be independent all the way down. BinaryFormatter already handles the save types, and SaveGameBinder limits what may be read, so a round trip through a MemoryStream gives a full duplicate without listing the fields of SaveGame here. A field added to SaveGame later and serialized comes along by itself.

Order matters. I duplicate first, then set the ID to savedGames.Count, add the save, select it and call _Save. If the binder refuses a type inside the save, the exception leaves the method before the list or the selection has changed. Selecting before saving is what sends the components' current data to the new slot and not the old one. I do not read the file first: replacing the list in the middle of a game could drop play time that exists only in memory.

Take slots 0 and 1 with slot 0 selected. Today _CreateNewSave gives a slot 2 with nothing of slot 0 in it. With the new method slot 2 starts as a duplicate of slot 0, including entries from levels that are not loaded now, then receives the current state and stays selected; slot 0 keeps its last saved data. If nothing is selected, the method logs a warning and returns, so two slots remain two slots. One detail is worth stating in the summary: play time probably accumulates directly on the selected save, so the old slot is written with the time up to the fork, not up to its last save.

Nothing calls the method yet, so existing callers such as the new game sequence, the menu and the save points are unaffected, and the stored format stays a list of SaveGame. The comment above SaveGameBinder speaks only of reading the file, so it needs to mention duplicating as well. A test should save a value, change it, fork, and check that slot 0 still holds the old value while the new slot holds the changed one. It should also check that the IDs are 0 and 1, that the selection has moved, and that calling it with no selection leaves the list alone.

@@ -133,6 +133,24 @@
         _SelectSaveGame(sv.ID);
         Debug.Log("new savegame addet");
     }
+    /// <summary>
+    /// Saves the current progress into a new slot and goes on playing in it. The slot selected so
+    /// far keeps the data of its last save; only its play time runs up to this moment.
+    /// </summary>
+    public void _SaveToNewSlot()
+    {
+        if (SaveGame.CurrentSaveGame == null)
+        {
+            Debug.LogWarning("No Savegame selected, there is no progress to put into a new slot");
+            return;
+        }
+        // Duplicated before the list is touched, so a failure leaves the slots as they are.
+        SaveGame sv = Duplicate(SaveGame.CurrentSaveGame);
+        sv.ID = savedGames.Count;
+        savedGames.Add(sv);
+        _SelectSaveGame(sv.ID);
+        _Save();
+    }
     public void _DeleteAllSave()
     {
         Load();
@@ -230,7 +248,22 @@
         }
     }
 
-    // Reading the save file binds only the types a save holds: a replaced file can make the formatter create no other type.
+    /// <summary>
+    /// Returns an independent save with the same contents; the two share no dictionaries, so
+    /// writing to one slot never shows up in the other.
+    /// </summary>
+    static SaveGame Duplicate(SaveGame source)
+    {
+        BinaryFormatter bf = new BinaryFormatter { Binder = new SaveGameBinder() };
+        using (MemoryStream stream = new MemoryStream())
+        {
+            bf.Serialize(stream, source);
+            stream.Position = 0;
+            return (SaveGame)bf.Deserialize(stream);
+        }
+    }
+
+    // Reading the save file or duplicating a save binds only the types a save holds: a replaced file can make the formatter create no other type.
     class SaveGameBinder : SerializationBinder
     {
         public override Type BindToType(string assemblyName, string typeName)
